The check scanner settings object has no readable text form of its own. When a scan is trimmed, blanked or stored unexpectedly, each setting has to be fetched separately to see what was in force. Converting the object to text should give one line with every current setting, the device's supported functions named in words and unset areas recognisable. Nothing else should behave differently.

The settings are private fields, and nothing beside them turns them into text. Unless the base class supplies something, converting the object to a string probably yields only the type name, com.privato.upos.check.CheckScannerConfigStruct, which says nothing about the scan. The service fills this object through many setters and reads it back later while converting and trimming images, so a wrong result can come from any one of a dozen values. Today, seeing them means calling each getter by hand, and m_iSupportFunction still has to be decoded from the comment above it: 1 check scanning, 2 card scanning, 4 device memory.

I override ToString and build one line from all the fields. The alternative is to trace inside every setter, but that would report each assignment in isolation, make noise during setup, and still not show the combination in force when an image is processed. It would also force a choice of log destination on a class that only holds values. A text form leaves the moment and the destination to the service, and a debugger can show it as well. I put it directly below the fields, next to the comment that defines the function values, so that whoever adds a setting or a function value has both in view.

The function value is printed as a number followed by a word for each known bit that is set. With m_iSupportFunction at 5, today's text probably stays the bare type name; the new line ends in "SupportFunction=5 check memory". With 3 it ends in "SupportFunction=3 check card". A value of 8 prints only the number, which is right: an unknown bit stays visible and no function is claimed for it.

The areas need some care. A read area equal to the empty rectangle prints as "not set", while one at 10, 20 with width 300 and height 100 prints as "{X=10,Y=20,Width=300,Height=100}". The filter areas may be null, so I print a count first, 0 for null as for an empty array, and then each rectangle. Null and empty therefore look the same, which I accept because neither holds an area to blank out. The method only reads fields, so asking for the text in the middle of a scan changes no setting.

The one visible difference is the result of ToString itself. I still have to check that the base class does not seal it and that no code relies on the old text; both seem unlikely for a settings holder. No existing accessor changes, so the service's calls keep working as they are. Writing the line to a log remains a separate step for the service. A test should pin down the text for function values 0, 3, 5 and 8, an empty and a filled read area, and null, empty and two-element filter arrays, and confirm that a negative threshold appears with its sign.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 
 namespace com.privato.upos.check
 {
@@ -29,6 +30,37 @@
 		private int m_iActiveScanMode;
 		/// <summary> Functions of the device: 1 check scanning, 2 card scanning, 4 device memory</summary>
 		private int m_iSupportFunction;
+
+		/// <summary> All settings in one line for diagnostics, the device functions also in words</summary>
+		public override string ToString()
+		{
+			StringBuilder objText = new StringBuilder();
+			objText.Append("SharpnessMode=").Append(m_iSharpnessMode);
+			objText.Append(", Sharpness=").Append(m_bSharpness);
+			objText.Append(", Rotate=").Append(m_bRotate);
+			objText.Append(", DeviceStorageMode=").Append(m_iDeviceStorageMode);
+			objText.Append(", StorageIndex=").Append(m_iStorageIndex);
+			objText.Append(", PreScanEnable=").Append(m_bPreScanEnable);
+			objText.Append(", TrimMargin=").Append(m_iTrimMargin);
+			objText.Append(", ReadMode=").Append(m_iReadMode);
+			objText.Append(", Threshold=").Append(m_iThreshold);
+			objText.Append(", ReadArea=").Append(m_objReadArea.IsEmpty ? "not set" : m_objReadArea.ToString());
+			objText.Append(", FilterAreas=").Append(m_aobjFilterAreas == null ? 0 : m_aobjFilterAreas.Length);
+			if (m_aobjFilterAreas != null)
+			{
+				foreach (Rectangle objArea in m_aobjFilterAreas)
+					objText.Append(" ").Append(objArea.ToString());
+			}
+			objText.Append(", ActiveScanMode=").Append(m_iActiveScanMode);
+			objText.Append(", SupportFunction=").Append(m_iSupportFunction);
+			if ((m_iSupportFunction & 1) != 0)
+				objText.Append(" check");
+			if ((m_iSupportFunction & 2) != 0)
+				objText.Append(" card");
+			if ((m_iSupportFunction & 4) != 0)
+				objText.Append(" memory");
+			return objText.ToString();
+		}
 
 		public virtual int GetSharpnessMode()
 		{
